The floating notice and discuss buttons in a grid cell are decided only at the moment the pointer enters. If the cell's content is replaced, its text changes, its template is applied again, or one of the UTU visibility flags is set while the pointer rests on the cell, the buttons keep their old state. A button can stay over a cell that is now empty, or stay missing from a cell that now has text, until the pointer leaves and returns. The buttons should always match the cell under the pointer, by the rules that apply on enter today.

The floating buttons are governed by two mouse overrides. On enter, the cell takes the column's CellFloatingButtonStyle, assigns it to each button, and decides whether each is shown. On leave, both are collapsed. Nothing between those two events looks at the buttons again, so whatever enter decided stands for as long as the pointer remains inside.

The decision rests on things that can change during that time. A button is shown only when Content is a TextBlock, its Text is not empty, and the matching flag, UTUNoticeBtnVisible or UTUDiscussBtnVisible, is Visible. All of these are mutable. The button objects can change too, since OnApplyTemplate fetches them again with GetTemplateChild each time it runs. The cause is simply that a derived state is computed once and never refreshed.

Take a cell whose TextBlock reads "A100" with UTUNoticeBtnVisible set to Visible. The pointer enters and the notice button appears. The text then becomes an empty string while the pointer is still there. Under the present lines nobody reassigns the button's Visibility, so it stays Visible over an empty cell and can still be clicked. With the change, the text change triggers the same decision again, the empty string fails the test, and the button becomes Collapsed.

The opposite case is as bad. The pointer enters while the text is empty, so the button is collapsed, and then the text turns into "A100". Today the button stays away until the pointer goes out and comes back. Afterwards it appears as soon as the text arrives, provided the flag is Visible and the column has a floating button style.

For a replaced Content, the OnContentChanged override is the natural place, because the cell already uses it to carry the alignment to new content. I refresh after the base call, and only while the pointer is inside, so ordinary cell creation does no extra work beyond testing a flag.

Replacing Content is only half of it, though. A text column probably keeps one bound TextBlock and lets the binding rewrite its Text, for example when a row is reused for other data, and then Content never changes at all. Handling only OnContentChanged would leave the likeliest case broken. So the cell also has to follow the Text of the TextBlock it currently holds.

I do that with a private dependency property bound to the TextBlock's Text, whose change callback reruns the decision. Attaching a value-changed handler through a property descriptor would also work, but it needs careful removal from the old TextBlock whenever the content is swapped. With a binding, setting a new one replaces the old, and ClearValue drops it. The binding exists only between enter and leave, so at rest no cell carries one.

The two UTU flags are public dependency properties registered without a callback, so setting one has no effect on a button already showing. Giving both the same callback fixes this while the default value, names and types stay as they are. The callback returns early when the pointer is outside, so a flag set on an idle cell still only stores its value, as it does now.

Template replacement needs its own refresh. When a new template arrives under a resting pointer, the cell holds two new buttons that have received neither the column style nor a visibility decision. Styles are assigned to cells from column and layout code, so a template change with the pointer inside is probably reachable. Rerunning the decision right after both buttons have been looked up covers it, and a missing button is skipped as before.

To know whether the pointer is inside, I keep a private flag that OnMouseEnter sets and OnMouseLeave clears. These are the same two overrides that already show and hide the buttons, so the flag cannot disagree with them about order. On leave it goes false before the binding is cleared. That matters, because clearing the binding changes the followed text and fires the callback, which then has to find the pointer outside and do nothing.

The present enter code spells out the rule twice, once per button, as nested branches with one outcome that shows and several that collapse. Calling that from several places would mean copying it or moving it out, so it moves into one method taking the button and its flag. The result is the same for every combination: Visible only for a non-empty TextBlock with the flag Visible, otherwise Collapsed. If the column or its CellFloatingButtonStyle is null, the button is left untouched, exactly as today.

Some repetition is harmless. Setting the binding on enter may already run the callback, and the explicit call then repeats the decision with the same inputs. I keep the explicit call because the callback fires only when the followed value actually changes, and a null Text or content that is not a TextBlock would give no change. Assigning the same Style and Visibility twice has no visible effect.

One limit stays on purpose. If a column's CellFloatingButtonStyle itself is swapped while the pointer is inside, the cell does not react until one of the other triggers fires. That value belongs to the column, and telling cells about it would have to start there. The behaviour on leave also stays: both buttons collapse whatever their state.

A test should enter a cell with text "A100" and the notice flag Visible, then empty the text and expect Collapsed, then restore it and expect Visible. Further cases should replace Content with a non-TextBlock, with null, and with a second TextBlock whose text later changes, checking that the first TextBlock no longer has influence. Toggling each flag should move only its own button. Finally, after leave, changing text or flags must leave both buttons collapsed.

@@ -6,8 +6,9 @@
  * buttons, and wires the button clicks to the grid. Left-button presses go to the grid's state
  * update, and a DoubleClickHelper turns presses into click or double-click notifications carrying
  * the row index. Mouse enter and leave show and hide the floating buttons and update the row's
- * shared mouse-over column. The grid must set OwningRow and OwningColumn before most members do
- * anything.
+ * shared mouse-over column. While the pointer stays inside, new content, text, template or UTU
+ * flags decide again whether the buttons show. The grid must set OwningRow and OwningColumn before
+ * most members do anything.
  */
 using System;
 using System.Linq;
@@ -54,9 +55,15 @@
 		/// default(Visibility) is Visible, so both UTU flags read as Visible until OnApplyTemplate
 		/// sets them from the column's UTUButtonStyle.
 		/// </summary>
-		public static DependencyProperty UTUDiscussBtnVisibleProperty = DependencyProperty.Register("UTUDiscussBtnVisible", typeof(Visibility), typeof(TendGridCell), new PropertyMetadata(default(Visibility)));
-
-		public static DependencyProperty UTUNoticeBtnVisibleProperty = DependencyProperty.Register("UTUNoticeBtnVisible", typeof(Visibility), typeof(TendGridCell), new PropertyMetadata(default(Visibility)));
+		public static DependencyProperty UTUDiscussBtnVisibleProperty = DependencyProperty.Register("UTUDiscussBtnVisible", typeof(Visibility), typeof(TendGridCell), new PropertyMetadata(default(Visibility), OnFloatButtonStateChanged));
+
+		public static DependencyProperty UTUNoticeBtnVisibleProperty = DependencyProperty.Register("UTUNoticeBtnVisible", typeof(Visibility), typeof(TendGridCell), new PropertyMetadata(default(Visibility), OnFloatButtonStateChanged));
+
+		/// <summary>
+		/// Bound to the Text of the TextBlock content while the pointer is over the cell, so that
+		/// a text change decides again whether the floating buttons show.
+		/// </summary>
+		private static readonly DependencyProperty FloatButtonTextProperty = DependencyProperty.Register("FloatButtonText", typeof(string), typeof(TendGridCell), new PropertyMetadata(OnFloatButtonStateChanged));
 
 		/// <summary>
 		/// Shares OnBackgroundPropertyChanged with CellBackground, so a write to either property
@@ -178,6 +185,11 @@
 		/// after a press starts a free selection.
 		/// </summary>
 		private bool bMouseDown = false;
+
+		/// <summary>
+		/// True between OnMouseEnter and OnMouseLeave; the floating buttons may show only then.
+		/// </summary>
+		private bool _pointerOver = false;
 
 		#endregion Private Members
 
@@ -623,6 +635,9 @@
 			// Both buttons are optional; each click handler is wired only if its button exists in
 			// the template.
 			_floatButtonDiscuss = GetTemplateChild("_floatButtonDiscuss") as Button;
+			// A template applied under a resting pointer brings new buttons that no enter event
+			// has styled or shown yet.
+			EnsureFloatButtons();
 
 
 			if (_floatButtonNotice != null)
@@ -704,6 +719,11 @@
 			// reaches the new TextBlock or TextBox before base handling runs.
 			EnsureTextAlinment();
 			base.OnContentChanged(oldContent, newContent);
+			if (_pointerOver)
+			{
+				WatchFloatButtonText();
+				EnsureFloatButtons();
+			}
 		}
 
 		#endregion Content Overrides
@@ -1098,87 +1118,69 @@
 			base.OnMouseEnter(e);
 
 			// 置頂功能的樣式和顯示 -20150429
-			if (_floatButtonNotice != null && OwningColumn != null && OwningColumn.CellFloatingButtonStyle != null)
-			{
-				// Each button is styled from the column on every enter and shown only if content
-				// is a TextBlock with non-empty text and its matching UTU flag is Visible; every
-				// other case collapses it.
-				_floatButtonNotice.Style = OwningColumn.CellFloatingButtonStyle;
-
-				if (Content != null)
-				{
-					TextBlock t = Content as TextBlock;
-					if (t != null)
-					{
-						if (!string.IsNullOrEmpty(t.Text))
-						{
-							if (UTUNoticeBtnVisible == Visibility.Visible)
-							{
-								_floatButtonNotice.Visibility = Visibility.Visible;
-							}
-							else
-							{
-								_floatButtonNotice.Visibility = Visibility.Collapsed;
-							}
-						}
-						else
-						{
-							_floatButtonNotice.Visibility = Visibility.Collapsed;
-						}
-					}
-					else
-					{
-						_floatButtonNotice.Visibility = Visibility.Collapsed;
-					}
-				}
-				else
-				{
-					_floatButtonNotice.Visibility = Visibility.Collapsed;
-				}
-			}
-
+			_pointerOver = true;
+			WatchFloatButtonText();
+			EnsureFloatButtons();
+		}
+
+
+		private static void OnFloatButtonStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var instance = (TendGridCell)d;
+			instance.EnsureFloatButtons();
+		}
+
+		/// <summary>
+		/// Follows the text of the current TextBlock content while the pointer is over the cell,
+		/// and stops following in every other case.
+		/// </summary>
+		private void WatchFloatButtonText()
+		{
+			TextBlock t = Content as TextBlock;
+			if (_pointerOver && t != null)
+			{
+				SetBinding(FloatButtonTextProperty, new System.Windows.Data.Binding("Text") { Source = t });
+			}
+			else
+			{
+				ClearValue(FloatButtonTextProperty);
+			}
+		}
+
+		private void EnsureFloatButtons()
+		{
+			if (!_pointerOver)
+			{
+				return;
+			}
+			EnsureFloatButton(_floatButtonNotice, UTUNoticeBtnVisible);
 			// 討論區 -20150429
-			if (_floatButtonDiscuss != null && OwningColumn != null && OwningColumn.CellFloatingButtonStyle != null)
-			{
-				// Same rule as the notice button, checked against UTUDiscussBtnVisible.
-				_floatButtonDiscuss.Style = OwningColumn.CellFloatingButtonStyle;
-				if (Content != null)
-				{
-					TextBlock t = Content as TextBlock;
-					if (t != null)
-					{
-						if (!string.IsNullOrEmpty(t.Text))
-						{
-							if (UTUDiscussBtnVisible == Visibility.Visible)
-							{
-								_floatButtonDiscuss.Visibility = Visibility.Visible;
-							}
-							else
-							{
-								_floatButtonDiscuss.Visibility = Visibility.Collapsed;
-							}
-						}
-						else
-						{
-							_floatButtonDiscuss.Visibility = Visibility.Collapsed;
-						}
-					}
-					else
-					{
-						_floatButtonDiscuss.Visibility = Visibility.Collapsed;
-					}
-				}
-				else
-				{
-					_floatButtonDiscuss.Visibility = Visibility.Collapsed;
-				}
-			}
-		}
-
+			EnsureFloatButton(_floatButtonDiscuss, UTUDiscussBtnVisible);
+		}
+
+		/// <summary>
+		/// Styles the button from the column and shows it only if content is a TextBlock with
+		/// non-empty text and its matching UTU flag is Visible; every other case collapses it.
+		/// </summary>
+		private void EnsureFloatButton(Button button, Visibility utuVisible)
+		{
+			if (button != null && OwningColumn != null && OwningColumn.CellFloatingButtonStyle != null)
+			{
+				button.Style = OwningColumn.CellFloatingButtonStyle;
+
+				TextBlock t = Content as TextBlock;
+				bool show = t != null && !string.IsNullOrEmpty(t.Text) && utuVisible == Visibility.Visible;
+				button.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
 
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
 			base.OnMouseLeave(e);
+
+			// Cleared first, so that dropping the text binding does not decide the buttons again.
+			_pointerOver = false;
+			WatchFloatButtonText();
 
 			// Both buttons are collapsed on leave whatever their state, so they appear only while
 			// the pointer is over the cell.
